The gizmo preview always places unit squares, so the layout can't be previewed for pieces of any other size. Users should be able to set the width and height of the rectangles in the inspector. The current layout must stay the default.

Update seeds Random with 0, picks a centre with x in 0–10 and y in 0–1, and always calls AddQuad(pos, Vector3.one). Every rectangle is therefore 1 by 1. There is also a local `scale = Vector3.one * .2f` that is computed but never passed anywhere. Someone probably meant the size to vary and never wired it up. The header comment also states outright that the script places "unit squares".

I want to expose a public Vector2 `quadSize`, defaulting to Vector2.one, and build the size from it in Update. That replaces the dead `scale` local rather than keeping a second, unused size. A Vector2 fits better than a Vector3 because Quad.RectFromPosScale reads only x and y. I pass 1 for z so the Vector3 stays well formed. I don't want to change AddQuad's signature. It already takes a scale, and the push-up rule `p.rect.y + quad.height + Random.value` already works off the quad's own height, so it adapts to any size without changes.

Zero or negative sizes from the inspector would give degenerate or inverted Rects, and Rect.Overlaps does not normalise those by default. I clamp each component to a small `minQuadSize` of .01 in Update. The field itself stays as the user typed it. The order of Random.value calls does not change, so with the default size the layout is identical frame for frame. The header comment and the `steps` summary need rewording from squares to rectangles of `quadSize`. The AddQuad example with height 1 is still a valid example.

Take a centre of (3, 0.5). Today it gives Rect(2.5, 0, 1, 1), and with the default quadSize it still does. With quadSize (0.2, 0.2) it gives Rect(2.9, 0.4, 0.2, 0.2). If that rectangle hits another at y 0.4, its new y lands between 0.6 and 1.6. A test should check three things: the default reproduces the current rectangles, a custom size reaches every Rect, and a negative component is clamped to .01.

@@ -1,8 +1,8 @@
 /*
  * Lays out non-overlapping rectangles for gizmo preview, in the editor as well as in play mode.
- * Each frame, Update clears the list, seeds Random with 0 and tries to place steps unit squares.
- * AddQuad pushes each new square upward past any square it overlaps and drops it if it ends above
- * upperLimit. OnDrawGizmos draws the result.
+ * Each frame, Update clears the list, seeds Random with 0 and tries to place steps rectangles of
+ * quadSize (unit squares by default). AddQuad pushes each new rectangle upward past any rectangle
+ * it overlaps and drops it if it ends above upperLimit. OnDrawGizmos draws the result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,10 +54,17 @@
     List<Quad> quads = new List<Quad>();
 
     /// <summary>
-    /// Number of squares tried per frame.
+    /// Number of rectangles tried per frame.
     /// </summary>
     [Range(0, 100)]
     public int steps = 10;
+
+    /// <summary>
+    /// Width and height of each rectangle. Components below minQuadSize are clamped to it.
+    /// </summary>
+    public Vector2 quadSize = Vector2.one;
+
+    const float minQuadSize = .01f;
 
     public RandomRect()
     {
@@ -102,14 +109,15 @@
         var state = Random.state;
         Random.InitState(0);
 
-        var scale = Vector3.one * .2f;
+        // Zero or negative sizes would give degenerate or inverted rectangles.
+        var size = new Vector3(Mathf.Max(quadSize.x, minQuadSize), Mathf.Max(quadSize.y, minQuadSize), 1f);
         for (int i = 0; i < steps; ++i)
         {
             var pos = Vector3.zero;
             // Centres fall in x 0–10 and y 0–1.
             pos.x = Random.value * 10f;
             pos.y = Random.value * 1f;
-            AddQuad(pos, Vector3.one);
+            AddQuad(pos, size);
         }
         Random.state = state;
     }
